On a locked hero entry, a hero that can be bought and one that cannot differ only in the word on the buy button, which is easy to miss while scrolling. Let designers optionally give each state its own label colour in the inspector. By default nothing should look different.

The fourth parameter of the four-string layout is parsed as a bool, and the only thing it decides is whether textBuyButton reads "BUY" or "LOCKED". The label's colour is never touched here, so both states share whatever colour the Text already has. The information needed to tell them apart visually is already at this point; it just goes no further than the string.

I want the colours as serialized fields beside textBuyButton, because that is how this panel already receives its configuration, and fixed colours in code would force one look on every scene. A switch that starts false guards the tint, since I cannot pick defaults that match the colour each label has now. StartMenu adds this panel through Add<UIFadingPanel_Hero>, probably creating the component from code, and with the switch off that panel keeps its present label colour. The parsed bool goes into a local so that text and tint follow the same value; a malformed string still throws before either is set.

Two details matter. The panel fades, and the fade probably writes alpha into its texts, so the tint has to take only red, green and blue from the configured colour and keep the label's current alpha. Also, an entry is probably refilled as the list scrolls, so both states must assign a colour; tinting only the locked one would leave grey on a later buyable hero. Whether the base fade restores a remembered colour instead of changing alpha alone still has to be checked.

Take "False" arriving while the label is white at alpha 0.4. Today the text becomes "LOCKED" and the colour stays white at 0.4. With the tint on and the default grey, the text is the same and the colour becomes 0.5, 0.5, 0.5 at alpha 0.4. A following "True" gives "BUY" in white, still at 0.4. A test should pin down that sequence, and that with the switch off the colour is never written.

@@ -46,6 +46,14 @@
         private Image imageCurrency;
         [SerializeField]
         private Text textBuyButton;
+        // When enabled, the buy-button label is tinted by whether the hero can be bought.
+        // Only the RGB part of the two colors is used.
+        [SerializeField]
+        private bool tintBuyButton = false;
+        [SerializeField]
+        private Color colorBuyable = Color.white;
+        [SerializeField]
+        private Color colorLocked = Color.gray;
 
         [SerializeField]
         private AdvancedPolygonStatsticGraph statsticGraph;
@@ -93,13 +101,22 @@
 
                 // bool.Parse accepts only "True" or "False" (any case) and throws on anything
                 // else, so a bad value aborts the update at this point.
-                if(bool.Parse(_params[3]))
+                bool canBuy = bool.Parse(_params[3]);
+                if(canBuy)
                 {
                     textBuyButton.text = "BUY";
                 }
                 else
                 {
                     textBuyButton.text = "LOCKED";
+                }
+
+                if(tintBuyButton)
+                {
+                    // Keep the current alpha, so a label in mid-fade does not jump.
+                    Color labelColor = canBuy ? colorBuyable : colorLocked;
+                    labelColor.a = textBuyButton.color.a;
+                    textBuyButton.color = labelColor;
                 }
             }
             else
